When the overview tree refills itself, it loses track of the selected item if that item's name has changed, so renaming the selected user leaves nothing reselected. If two items under one heading share a name, the selection can jump to the wrong one. As long as the selected item is still listed, it should stay selected, because the property panel and the remove button follow the selection.

FillTree clears every node and builds the tree again, so it has to carry the selection across. Today it keeps only tree.SelectedNode.FullPath, a string made from the node texts, and passes it to FindNode once the new nodes exist. A path is a label, not an identity. It stops matching when the text changes, and it cannot tell two nodes with the same text under one heading apart.

Take a user "bob" who is selected and then renamed to "robert". The remembered string is "Users\bob", while the refilled tree holds "Users\robert". FindNode gives null and tree.SelectedNode is not set again. Or take two folders both called "home" with the second one selected: the string is "Folders\home", which fits both, and the search settles on the first. Folder names probably can repeat, since a folder's name alone need not be unique across a configuration. That second case is the worse one, because the selection looks valid while it stands for a different row.

The nodes already carry what is needed: AddRowNode stores the DataRow in node.Tag. I remember that row along with the path before the clear, and afterwards look first for the node whose Tag is the same object. With "bob" renamed to "robert", the row is still the same DataRow, so its new node is found and selected. With the two "home" folders, each node has its own row, so the second one comes back. Making the path richer, with an ID in the node text for instance, would change what people see, and it would still rest on text when the row itself is at hand.

The path lookup has to stay as a second step. The headings, such as "Users", are added without a row, so for them the path is the only handle, and it works because their texts are fixed. It also covers a refresh that hands back a configuration with newly created row objects: the old reference matches nothing there, and the name is still the best guess, as it is today. I have not established whether a refresh really replaces the rows, so keeping this step is the safe choice. It does mean that when the selected row has gone altogether and another item has the same path, that item gets selected, just as now. With no selection beforehand the path is null and neither lookup runs.

A test should select a user, change its name, let the tree refill and check that the selected node's Tag is the same row under the new text. A second should give two folders one name, select the later one and check that it survives a refill. A third should select a heading and check that it is selected again, which pins the path step.

@@ -147,7 +147,11 @@
 		private void FillTree()
 		{
 			ConfigDataSet config = AppState.ServerLink.GetConfig();
-			string selected = tree.SelectedNode != null ? tree.SelectedNode.FullPath : null;
+			// The row identifies the selection even when its name changed or is not unique. The path
+			// serves the headings, which have no row, and rows that were loaded anew.
+			TreeNode selectedNode = tree.SelectedNode;
+			DataRow selectedRow = selectedNode != null ? selectedNode.Tag as DataRow : null;
+			string selectedPath = selectedNode != null ? selectedNode.FullPath : null;
 
 			tree.BeginUpdate();
 			try
@@ -168,9 +172,11 @@
 					AddRowNode(folders, row.Name, row);
 				tree.ExpandAll();
 
-				if (selected != null)
+				if (selectedPath != null)
 				{
-					TreeNode node = FindNode(tree.Nodes, selected);
+					TreeNode node = selectedRow != null ? FindRowNode(tree.Nodes, selectedRow) : null;
+					if (node == null)
+						node = FindNode(tree.Nodes, selectedPath);
 					if (node != null)
 						tree.SelectedNode = node;
 				}
@@ -188,6 +194,21 @@
 			node.Tag = row;
 		}
 
+		// The node that stands for exactly this row, whatever its text.
+		private static TreeNode FindRowNode(TreeNodeCollection nodes, DataRow row)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == row)
+					return node;
+				TreeNode child = FindRowNode(node.Nodes, row);
+				if (child != null)
+					return child;
+			}
+			return null;
+		}
+
+		// The first node with this path; names can repeat, so there may be others.
 		private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
 		{
 			foreach (TreeNode node in nodes)
